The gamepad side of the cheat code is tested much less than the keyboard side. One combined test covers the keyboard toggle and the gamepad toggle. Of the reset rules, only the wrong button is tried on the gamepad: the slow button, the slow whole code and the wrong button that begins the code are tested on the keyboard alone. The checkpoint picker test also leaves gaps. It never moves to a two-digit checkpoint, never checks that the camera rig stays put for an unknown name, and never picks the loaded stage back. Cover these cases.

Keyboard input is driven by `Enter`, which presses each key for one frame, releases it and then waits a given number of frames. Gamepad input is driven by `Pad`, which presses each button for one frame and releases it, but has no wait at all. Because of that gap, the too-slow whole code in the reset test can only be exercised with keys. The 46-frame gaps that add up to a too-slow code depend on that wait argument, while the 60-frame pause between the third and fourth key is a separate `Host.Frames(60)` call. The gamepad only gets the wrong-button case (Up, Up, Action3, then the tail of the code), and that sits in the middle of a keyboard test.

The manager holds two parallel lists, `keycodes` and `buttons`, and the comment on `Keys` says the gamepad list mirrors the keyboard one button for button. A regression in how button presses are timed or matched would therefore slip past the suite. The keyboard path would stay green, and the single gamepad reset check only catches a wrong button. Whether the manager shares one timing routine between the two devices or runs two, the tests should not rely on it. The rules should be pinned on both.

The most direct fix is to give `Pad` the same shape as `Enter`: a leading `int wait`, then the params array. I consider keeping the current `Pad(params InputControlType[])` and adding an overload with the wait. But two overloads invite confusion, and `Pad(0, ...)` reads the same as `Enter(0, ...)`. The helper is private to this test class, so I change the signature and update every call. One subtlety is that the release is still issued without a frame of its own. With a wait above zero, the release is now seen on the first frame of that wait, which is exactly how `Enter` behaves. With a wait of zero, `Host.Frames(0)` runs nothing, just as it does for `Enter(0, ...)`, so every existing gamepad call keeps its current timing. I update the comment inside the loop so it says where the release lands.

A literal `0` converts implicitly to any enum, so I check that the new signature stays unambiguous. It does. There is only one `Pad`, and its first parameter is `int`. Calls like `Pad(0, InputControlType.Action1)` bind the literal to `wait` and the enum to the params array. An old-style call such as `Pad(InputControlType.Action1)` would no longer compile, because an enum does not convert to `int` implicitly. That is useful: no stale call can silently reinterpret a button as a wait.

Next I split the toggle test. Today `TheCodeTogglesDebugModeAndRecordsTheAchievement` enters the keyboard code twice, then clears `ACH_RETRO_FAN`, primes the gamepad with a single Action1 press and enters the button code twice. The sprite assertions only ever run after the keyboard entry. By the time the gamepad completes the code, the sprite is already active and white, so the test cannot tell whether the gamepad path shows it at all.

In its own fact, booted fresh with a hidden and clear sprite from `Code()`, the gamepad toggle can assert `activeSelf` and `Color.white` itself. I keep the `SetBool("ACH_RETRO_FAN", false)` line. It is probably redundant after a fresh `Host.Boot()`, but I cannot be sure saved data is reset by boot, and without it the achievement assertion might pass vacuously. The keyboard fact keeps its name and all of its checks.

The gamepad part of the reset test moves into a new fact about the gamepad. There it is joined by the three rules that were keyboard-only. The wrong-button check stays as it is: Action1 to make the gamepad the last input, then Up, Up, Action3, then `code.buttons[2..]`, with `DebugGame` still false. Moving it out of the keyboard test drops no check. It only runs against a fresh boot instead of after several keyboard attempts.

The slow button mirrors the keyboard case exactly: `code.buttons[..3]` (Up, Up, Down), then `Host.Frames(60)`, then `code.buttons[3..]`. The tail starts with Down, which cannot begin the code. So if the pause resets the code, nothing completes and `DebugGame` stays false. If the pause were ignored, the ten buttons would complete and the assertion would fail.

For the slow whole code, `Pad(45, code.buttons)` gives each button one pressed frame plus 45 waiting frames, so presses are 46 frames apart. That is under the 60-frame pause the previous case uses. Across ten buttons there are nine such gaps, 414 frames from the first press to the last, which is over the 400 frames the keyboard comment gives. Under the present helper this case cannot even be written for the gamepad. Under the new one it is `Pad(45, code.buttons)` and should leave `DebugGame` false.

The last rule is that a wrong input which itself begins the code counts as its first step. On the keyboard, Up, Up, Down, Up followed by `Keys[1..]` completes the code. The gamepad version is DPadUp, DPadUp, DPadDown, DPadUp, then `code.buttons[1..]`: the final DPadUp restarts the code as step one, and the nine remaining buttons finish it. Since the comment says the button list mirrors the key list, this should turn debug mode on. If the manager matched buttons by a different rule than keys, this is the case that would show it.

For the pickers, the current test places checkpoints "10", "2" and "1" at x = 100, 20 and 10, and sorts them numerically. It only ever moves to "1". A lookup that compares just the first character, or parses names wrongly, would still pass. Choosing "10" should move both `level.Player` and the camera rig parent to (100, 3, 0). Under a first-digit match it would land on (10, 3, 0) or nowhere.

The unknown-name case ("99") also deserves a second assertion. Today it only checks that the player stays at (10, 3, 0). Since `GoLocation` moves both player and rig, the rig parent should also stay at (10, 3, 0).

Finally, the test shows that picking "C01-S02" hides the checkpoint list, and the stage picker's change handler runs synchronously with the assignment. The earlier frame, in which the list went from inactive to active, suggests the picker shows the list when the selected stage is the loaded one. So setting `stages.value` back to "C01-S01" should make `checkpoints.gameObject.activeSelf` true again right away.

After one more frame, the items should still be exactly "1", "2", "10". If re-enabling the list refilled it without clearing, duplicates would appear, and this assertion would catch that. I leave the selected value alone, since nothing in the test says what it should be after the list is hidden and shown again. The file header comment currently mentions the reset rules without saying they cover both devices, and mentions nothing about showing the list again. I reword it so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the cheat code, entered on keyboard or gamepad, which toggles debug mode, records an
- * achievement and shows a sprite. It also tests the rules that reset a partly entered code. Last,
- * it checks the debug pickers that list stages and the loaded scene's checkpoints and move the
- * player and camera rig to a chosen checkpoint.
+ * achievement and shows a sprite. It also tests the rules that reset a partly entered code, on
+ * the keyboard and on the gamepad alike. Last, it checks the debug pickers that list stages and
+ * the loaded scene's checkpoints, move the player and camera rig to a chosen checkpoint, and
+ * show the checkpoint list again when the loaded stage is picked back.
  */
 using HutongGames.PlayMaker;
 using InControl;
@@ -43,7 +44,8 @@
 		}
 	}
 
-	static void Pad(params InputControlType[] buttons)
+	// Presses each button for one frame, then waits the given frames, as Enter does for keys.
+	static void Pad(int wait, params InputControlType[] buttons)
 	{
 		foreach (var button in buttons)
 		{
@@ -51,8 +53,9 @@
 			control.Press();
 			Host.Frames(1);
 			// Released without a frame of its own; the release is seen on the next frame that
-			// runs.
+			// runs, which is the first frame of the wait when there is one.
 			control.Release();
+			Host.Frames(wait);
 		}
 	}
 
@@ -69,15 +72,24 @@
 		Assert.Equal(Color.white, code.Sprite.color);
 		Enter(0, Keys);
 		Assert.False(game.DebugGame);
-
-		// On the gamepad, once it was the last input.
+	}
+
+	[Fact]
+	public void TheGamepadCodeTogglesDebugModeOnceItWasTheLastInput()
+	{
+		Host.Boot();
+		var code = Code();
+		var game = GameManager.Instance;
 		game.SaveGameManager.SetBool("ACH_RETRO_FAN", false);
-		// This single Action1 press is that input; it is not part of the code.
-		Pad(InputControlType.Action1);
-		Pad(code.buttons);
+		// This single Action1 press makes the gamepad the last input; it is not part of the code.
+		Pad(0, InputControlType.Action1);
+		Pad(0, code.buttons);
 		Assert.True(game.DebugGame);
 		Assert.True(game.SaveGameManager.GetBool("ACH_RETRO_FAN", false));
-		Pad(code.buttons);
+		// The gamepad shows the sprite just as the keyboard does.
+		Assert.True(code.Sprite.gameObject.activeSelf);
+		Assert.Equal(Color.white, code.Sprite.color);
+		Pad(0, code.buttons);
 		Assert.False(game.DebugGame);
 	}
 
@@ -96,10 +108,6 @@
 		// Sixty frames between the third and fourth keys count as a slow key.
 		Host.Frames(60);
 		Enter(0, Keys[3..]);
-		Assert.False(game.DebugGame);
-		Pad(InputControlType.Action1);
-		Pad(InputControlType.DPadUp, InputControlType.DPadUp, InputControlType.Action3);
-		Pad(code.buttons[2..]);
 		Assert.False(game.DebugGame);
 		// Each gap here is 46 frames, under that pause, yet the whole code takes over 400 frames
 		// and is too slow in total.
@@ -111,6 +119,36 @@
 		// Up, Up, Down, then a wrong Up restarts the code with Up as key one; Keys[1..] then
 		// completes Up, Up, Down, Down, Left, Right, Left, Right, B, A.
 		Enter(0, Keys[1..]);
+		Assert.True(game.DebugGame);
+	}
+
+	[Fact]
+	public void AWrongButtonASlowButtonOrASlowCodeStartsOverOnTheGamepad()
+	{
+		Host.Boot();
+		var code = Code();
+		var game = GameManager.Instance;
+		// Makes the gamepad the last input; it is not part of the code.
+		Pad(0, InputControlType.Action1);
+		// Up, Up, then Action3: the wrong button resets the code, so the rest of it alone does
+		// nothing.
+		Pad(0, InputControlType.DPadUp, InputControlType.DPadUp, InputControlType.Action3);
+		Pad(0, code.buttons[2..]);
+		Assert.False(game.DebugGame);
+		// Sixty frames between the third and fourth buttons count as a slow button.
+		Pad(0, code.buttons[..3]);
+		Host.Frames(60);
+		Pad(0, code.buttons[3..]);
+		Assert.False(game.DebugGame);
+		// Each gap here is 46 frames, under that pause, yet the whole code takes over 400 frames
+		// and is too slow in total.
+		Pad(45, code.buttons);
+		Assert.False(game.DebugGame);
+
+		// A wrong button that begins the code counts as its first button: Up, Up, Down, then a
+		// wrong Up restarts the code, and buttons[1..] completes it.
+		Pad(0, InputControlType.DPadUp, InputControlType.DPadUp, InputControlType.DPadDown, InputControlType.DPadUp);
+		Pad(0, code.buttons[1..]);
 		Assert.True(game.DebugGame);
 	}
 
@@ -152,9 +190,20 @@
 		checkpoints.value = "99";
 		picker.GoLocation();
 		Assert.Equal(new Vector3(10, 3, 0), level.Player.transform.position);
+		Assert.Equal(new Vector3(10, 3, 0), level.CameraManager.MainCamera.transform.parent.position);
+		// A two-digit name is matched whole: checkpoint "10" was placed at x = 10 × 10.
+		checkpoints.value = "10";
+		picker.GoLocation();
+		Assert.Equal(new Vector3(100, 3, 0), level.Player.transform.position);
+		Assert.Equal(new Vector3(100, 3, 0), level.CameraManager.MainCamera.transform.parent.position);
 
 		stages.value = "C01-S02";
 		// Picking a stage other than the loaded one hides the checkpoint list.
 		Assert.False(checkpoints.gameObject.activeSelf);
+		// Picking the loaded stage again shows it, still holding each checkpoint once, in order.
+		stages.value = "C01-S01";
+		Assert.True(checkpoints.gameObject.activeSelf);
+		Host.Frames(1);
+		Assert.Equal(new[] { "1", "2", "10" }, checkpoints.items);
 	}
 }
